The elevator panel gives no visible response when the player presses it. The button animation and sound play, but the button looks the same whether the panel accepts the player or turns them away, even though a lit material for it can already be assigned. Please make the button light up on a press, stay lit while the graduation ending runs and go dark with the screens. When the player is refused, it should flash until the conversation ends, then go dark. Designers should be able to choose which object lights up and how fast it flashes. Conversation and door timing must stay unchanged.

The panel declares a `buttonOn` material next to `camPoint` and `doors`, so someone clearly meant the button to have a lit look. In the press sequence, though, the only feedback is the `PushButton` animation and the `Generic_PushButtonOnDelay` sound, followed by a silent two-second wait before the outcome is decided. Nothing in that stretch touches a material, so assigning `buttonOn` in the inspector has no effect there. The player gets no visible sign from the panel itself that the press registered, and none that it was refused.

There are three states worth showing: pressed, accepted and refused. Pressed and accepted can share one look, a steady light, because the ending soon makes acceptance obvious. Refused needs its own look, and flashing between the lit and the dark material gives that without asking the artists for a second material. That is why I prefer it to adding a red material field, which would stay empty in every existing scene until someone filled it in.

To swap materials I need a renderer, and the class has no field for one. I add a public `buttonRenderer` that falls back to the renderer on the panel's own object when it is left empty. The fallback rests on an assumption: the panel object is probably the button mesh. If it is a larger housing in some scene, the whole first material slot changes, and the new field is there to point at the right child. That needs checking in the scenes. I use `sharedMaterial` because I only exchange references and have no reason to create a material instance for each swap.

The dark look is whatever the renderer carries at `Start`, stored in `buttonOff`. A panel with no `buttonOn` assigned, or with no renderer at all, has to keep its present appearance, so `SetButtonLit` returns early in both cases. Otherwise a scene where that material slot was never filled would show a missing material after the first press.

Timing needs some care. The sound's name says it comes with a delay, and the animation presumably needs a moment before the hand reaches the button, so lighting up on the first frame would look early. I split the two-second wait into 0.5 seconds, then the light, then 1.5 seconds. The sum is still 2, so the outcome is decided when it is today. The 0.5 is a judgement by eye that should be checked against the animation.

Take a player whose count is 5. The comment there says anything other than exactly 8 goes to the conversation branch. At present, the button looks identical at 0, 0.5 and 2 seconds after the animation starts, and all through the conversation. With the change it is dark at 0, lit at 0.5 and dark again at 2.0 when the refusal begins, then lit at about 2.3 and dark at about 2.6 with the default interval of 0.3. Starting the flash on its dark half matters, since the button is already lit and a lit first step would delay the visible change.

With a count of 8 the player goes into `PlayEndEvent` instead. Today the button never changes on that path either. With the change it lights at 0.5 seconds and simply stays lit, because nothing starts a flash. It goes dark in `OpenDoorAndExit` in the same step that switches the screens off, half a second after the wait there begins, and the elevator is still entered 0.5 seconds later. The comment above that loop speaks of the screens and the elevator but not the button, so I extend it to mention the button.

The flash has to stop when the conversation does, and `DialogueEnd` is the natural place, since it already hands control back by setting `Samus.state` to idle. I don't know whether the dialogue system also calls it after the graduation conversation, and it may well do so. If it switched the button off unconditionally, the light could go out before the doors open. `StopButtonBlink` therefore does nothing unless a flash is actually running, which makes the result correct either way. I also start the flash before the dialogue is enabled, so that an end message can never arrive ahead of it.

A second press is the other awkward case. A loop that only polls a flag could survive a quick stop and restart within one interval, leaving two loops fighting over the material. I start the coroutine by name and stop it by name, which ends it immediately, and a new press stops any running flash before showing the steady light. If two presses overlap, the later refusal also restarts the flash instead of stacking another one.

A test scene should pin down four things: a refused press flashes and returns to the original material after `DialogueEnd`; a press with a count of 8 stays lit until the screens go off, even if `DialogueEnd` is called in between; a second refused press leaves exactly one flash running; and a panel without `buttonOn` never changes its material. It should also confirm that the conversation still starts two seconds after the push animation begins.

@@ -12,6 +12,12 @@
 
     public Transform camPoint;
     public Material buttonOn;
+    // Shows buttonOn while the button is lit. Falls back to the renderer on this object when empty.
+    public Renderer buttonRenderer;
+    // Seconds between the lit and the dark half of the flash that signals a refusal.
+    public float buttonBlinkInterval = 0.3f;
+    Material buttonOff;
+    bool buttonBlinking;
     public Animation doors;
     public GameObject[] screenStuff;
     public Elevator targetElevator;
@@ -40,6 +46,48 @@
         HasTalkedCross += _HasTalkedCross;
         conversationDelegates["SeenCross"]     = HasSeenCross;
         conversationDelegates["TalkedCross"]   = HasTalkedCross;
+
+        if(buttonRenderer == null) {
+            buttonRenderer = GetComponent<Renderer>();
+        }
+        if(buttonRenderer != null) {
+            buttonOff = buttonRenderer.sharedMaterial;
+        }
+    }
+
+    // A panel without a lit material or a renderer keeps its look.
+    void SetButtonLit(bool lit) {
+        if(buttonRenderer == null || buttonOn == null) {
+            return;
+        }
+        buttonRenderer.sharedMaterial = lit ? buttonOn : buttonOff;
+    }
+
+    // Starts dark, because the button is already lit by the press.
+    IEnumerator BlinkButton() {
+        bool lit = false;
+        while(true) {
+            SetButtonLit(lit);
+            yield return new WaitForSeconds(buttonBlinkInterval);
+            lit = !lit;
+        }
+    }
+
+    void StartButtonBlink() {
+        StopButtonBlink();
+        buttonBlinking = true;
+        // Started by name so that StopCoroutine can end it by name.
+        StartCoroutine("BlinkButton");
+    }
+
+    // Leaves a steadily lit button alone; only a running flash is ended.
+    void StopButtonBlink() {
+        if(!buttonBlinking) {
+            return;
+        }
+        buttonBlinking = false;
+        StopCoroutine("BlinkButton");
+        SetButtonLit(false);
     }
 
     void WiFi() {
@@ -60,7 +108,11 @@
         Samus.instance.anim.Play("PushButton");
         AudioWrapper.PostEvent("Generic_PushButtonOnDelay", gameObject);
 
-        yield return new WaitForSeconds(2f);
+        // The button lights up when the hand reaches it; both waits together last 2 s.
+        yield return new WaitForSeconds(0.5f);
+        StopButtonBlink();
+        SetButtonLit(true);
+        yield return new WaitForSeconds(1.5f);
 
         // The count must be exactly 8; any other value, including a higher one, goes to the
         // conversation branch.
@@ -68,6 +120,9 @@
             StartCoroutine(PlayEndEvent());
         }
         else {
+            // The button flashes until DialogueEnd to show that the elevator stays closed.
+            StartButtonBlink();
+
             // "Not Graduation" plays only while the mainframe is not wiped and the civic
             // conversation has not happened; otherwise "Return Civic" plays.
             if(!MainframeTerminal.wiped && !UserData.hasHadCivicConversation) {
@@ -107,17 +162,19 @@
         AudioWrapper.PostEvent("E2_HeavyElevatorDoorsOpen",doors.gameObject);
         yield return new WaitForSeconds(0.5f);
 
-        // The screens turn off 0.5 s after the doors start rising, and the elevator is entered 0.5
-        // s after that.
+        // The screens and the button turn off 0.5 s after the doors start rising, and the elevator
+        // is entered 0.5 s after that.
         foreach(GameObject g in screenStuff) {
             g.SetActive(false);
         }
+        SetButtonLit(false);
 
         yield return new WaitForSeconds(0.5f);
         targetElevator.GetIntoElevator(true);
     }
 
     void DialogueEnd() {
+        StopButtonBlink();
         Samus.state = Samus.State.Idle;
         Samus.instance.transferToNIS = false;
     }
